When something goes wrong in a person's life cycle, the error rarely says whose it is. Using a person before it has a view ends in a bare null reference, preparing one twice silently starts a second queue, and a failing intent surfaces without naming the person or intent. Missing constructor or view arguments, repeated preparation, early movement orders and intent failures should raise errors that name the person and the cause, keeping any underlying exception. Asking for the current task early should simply give none. A failed intent must not remain reported as current, and a failed queue injection should leave the person unprepared.

A persona has two stages. The constructor stores the name, the type and the binder, injects the type and calls Init on it. Only later does Prepare receive a view and build the task queue. Between those two moments tasksTasksQueue is null, yet the public members that rely on it behave as if it always existed. That gap is the root of most of the unclear failures here.

CurrentTask goes straight to TryGetTopmost on the queue, so reading it on a persona that has been constructed but not prepared raises a NullReferenceException. The property already uses null to say that there is no topmost task, and a person without a queue certainly has no task. Selection code reads this property and casts the result with as, which copes with null. Returning null early is therefore the honest answer, and throwing would only punish a harmless question.

TryToGoTo is a different case. It is an order, and dropping it quietly would leave someone wondering why a person never moves. Despite the Try in its name it returns void, so it cannot tell the caller that nothing happened. I keep it failing before preparation, but with an InvalidOperationException that says which person was ordered about too soon. The career code that calls it probably does so from a running intent, by which time the queue exists, so normal play should never meet this check.

Prepare has the subtler weakness. Calling it twice today assigns a fresh TasksQueue over the old one, starts it, and asks the type for an initial intent again. Nothing stops the first queue, and the first intent keeps its completion handler, so two chains can end up driving one person. I refuse the second call. The alternative is to tear the first queue down and start over, but that needs a stop operation which I would have to assume exists, and it turns an error fix into a new feature. The spawner creates a persona and prepares it once, which fits the stricter rule; whether any other place prepares the same persona again still has to be checked.

The order of assignment in Prepare matters once the field doubles as the prepared marker. At present the queue goes into the field before it is injected. If I kept that order, an injection failure would leave a half-built queue behind and a second attempt would be told that the person is already prepared, which is misleading. So I build the queue in a local variable, inject it, and only then store it. StartProcessing still runs after the injection and before the first intent is requested.

I do not go further and undo the preparation when StartProcessing or the first intent fails. By then the queue may be working, and forgetting it would recreate the very double-queue problem I am closing. A person in that state counts as prepared, and an error from the first intent says which step failed, while one from StartProcessing travels up as it is.

Intents fail in two separate ways, and each deserves its own message. Either the type throws while choosing an intent, through GenerateInitialIntent or GetNextIntent, or the chosen intent throws while being injected or during Init. In both cases the exception travels up today with no hint of which person it concerns, and with many people running the same type of intent that is the first thing one wants to know. I wrap each in an InvalidOperationException that carries the original as InnerException, and I repeat the inner message in the outer text so that a log showing only the top message is still useful.

For a concrete case, take a person named Ann whose type class is VisitorType and whose WarmUpIntent throws "no free mat" from Init. Under the present code the caller receives that exception as it is, with the text "no free mat" and nothing else. Under the new code the message is "Person 'Ann' (VisitorType) could not start intent WarmUpIntent: no free mat", with the first exception inside it. If the same person is sent somewhere before Prepare, the present result is a plain null reference; the new one is "Person 'Ann' (VisitorType) cannot be sent anywhere before it is prepared with a view."

The state after a failure counts as much as the text. Nothing in the present failure path resets Intent, so it can keep pointing at an intent that never got going or at one that has already ended. Both handlers set it to null before throwing. When the type is being asked for a follow-up, I leave Intent alone until the call has actually failed, because a type may well look at the intent that just ended in order to pick the next one. It also lets the message say which intent was to be followed.

I pass the request to the type as a small lambda so that both call sites share one handler. In OnIntentComplete the request still completes before intent.View is read, and the handler is still detached first. The subscription to IntentComplete stays after Init and outside the guarded part, so the moment at which completions begin to be heard does not move. The null-conditional on Init goes away: the injection directly before it already needs a real intent, and the subscription directly after it dereferences the same variable without a check.

The constructor gets argument checks because every later message depends on a valid type. A null binder is a null reference today, and a null type is handed to the injector, whose complaint cannot mention the person. Both become ArgumentNullException with the parameter name and the person's name. I leave a null name alone: it is accepted now, and it merely prints as empty quotes.

The visible cost is the exception type. Any caller that catches a specific exception from a failing intent has to look at InnerException from now on. I expect such handlers are rare, but it is worth a search. Another point to check is whether an intent that fails halfway through Init has already queued tasks, since those would stay in the queue just as they do now.

Tests should pin down that CurrentTask is null before Prepare, that TryToGoTo throws InvalidOperationException at that stage, and that a second Prepare throws without asking the type for another initial intent. An intent that throws from Init should yield a message with the person's name and the intent's class, the same exception instance as InnerException, and a null Intent afterwards. A type that throws from GetNextIntent should give the same guarantees with the ended intent named, and a queue injection that fails once should not block a later successful Prepare.

@@ -1,8 +1,9 @@
 /*
  * Runtime state of one person: name, appearance, type and the task queue that drives its view. The
- * constructor links the type back to this persona. Prepare, called once a view exists, starts the
- * queue and the type's first intent; each completed intent asks the type for the next one until it
- * returns null. Selection changes and kill requests go to subscribers as events.
+ * constructor links the type back to this persona. Prepare, called a single time when a view exists,
+ * starts the queue and the type's first intent; each completed intent asks the type for the next one
+ * until it returns null. Failures on the way are thrown with the person and the intent named.
+ * Selection changes and kill requests go to subscribers as events.
  */
 using System;
 using strange.extensions.injector.api;
@@ -24,6 +25,12 @@
 		{
 			get
 			{
+				// Before Prepare there is no queue, so the person has no task yet.
+				if (tasksTasksQueue == null)
+				{
+					return null;
+				}
+
 				PersonTask nextTask;
 
 				// Null when the queue has no topmost PersonTask.
@@ -50,6 +57,16 @@
 			
 		public Persona(string name, PersonaType currentType, IInjectionBinder binder)
 		{
+			if (currentType == null)
+			{
+				throw new ArgumentNullException(nameof(currentType), $"Person '{name}' cannot be created without a type.");
+			}
+
+			if (binder == null)
+			{
+				throw new ArgumentNullException(nameof(binder), $"Person '{name}' cannot be created without a binder.");
+			}
+
 			CurrentType = currentType;
 			Name = name;
 			this.binder = binder;
@@ -60,11 +77,24 @@
 
 		public void Prepare(PersonView view)
 		{
-			tasksTasksQueue = new TasksQueue(view);
-			binder.injector.Inject(tasksTasksQueue);
+			if (view == null)
+			{
+				throw new ArgumentNullException(nameof(view), $"{Describe()} cannot be prepared without a view.");
+			}
+
+			// A second queue would leave the first one and its intent running beside it.
+			if (tasksTasksQueue != null)
+			{
+				throw new InvalidOperationException($"{Describe()} is already prepared and cannot be prepared again.");
+			}
+
+			var queue = new TasksQueue(view);
+			binder.injector.Inject(queue);
+			// Stored only after injection, so a failure there leaves the person unprepared.
+			tasksTasksQueue = queue;
 			tasksTasksQueue.StartProcessing();
 			
-			TryStartIntent(CurrentType.GenerateInitialIntent(), view);
+			TryStartIntent(RequestIntent(() => CurrentType.GenerateInitialIntent()), view);
 		}
 
 		private void TryStartIntent(PersonIntent intent, PersonView view)
@@ -76,10 +106,20 @@
 				return;
 			}
 
-			binder.injector.Inject(intent);
-			// The intent gets the injected services, the shared task queue and the view; on
-			// completion it re-enters here through OnIntentComplete.
-			intent?.Init(tasksTasksQueue, view);
+			try
+			{
+				binder.injector.Inject(intent);
+				// The intent gets the injected services, the shared task queue and the view; on
+				// completion it re-enters here through OnIntentComplete.
+				intent.Init(tasksTasksQueue, view);
+			}
+			catch (Exception exception)
+			{
+				// An intent that never started must not pass for the running one.
+				Intent = null;
+				throw new InvalidOperationException($"{Describe()} could not start intent {intent.GetType().Name}: {exception.Message}", exception);
+			}
+
 			intent.IntentComplete += OnIntentComplete;
 		}
 
@@ -87,7 +127,22 @@
 		{
 			intent.IntentComplete -= OnIntentComplete;
 			// Unsubscribing first keeps a finished intent from triggering the chain again.
-			TryStartIntent(CurrentType.GetNextIntent(), intent.View);
+			TryStartIntent(RequestIntent(() => CurrentType.GetNextIntent()), intent.View);
+		}
+
+		private PersonIntent RequestIntent(Func<PersonIntent> source)
+		{
+			try
+			{
+				return source();
+			}
+			catch (Exception exception)
+			{
+				// Intent still holds the one that has just ended, or null before the first one.
+				string wanted = Intent == null ? "its first intent" : $"an intent to follow {Intent.GetType().Name}";
+				Intent = null;
+				throw new InvalidOperationException($"{Describe()} could not get {wanted}: {exception.Message}", exception);
+			}
 		}
 
 		public void Kill()
@@ -95,8 +150,19 @@
 			KillRequested?.Invoke(this);
 		}
 
+		// Opening words of every error message about this person.
+		private string Describe()
+		{
+			return $"Person '{Name}' ({CurrentType.GetType().Name})";
+		}
+
 		public void TryToGoTo(Destination destination)
 		{
+			if (tasksTasksQueue == null)
+			{
+				throw new InvalidOperationException($"{Describe()} cannot be sent anywhere before it is prepared with a view.");
+			}
+
 			var movementSettings = new MovementSettings()
 			{
 				mode = View.Actors.Settings.MovementMode.Go,
